Every cache operation in the application goes through `CacheFactory.getInstance().getCacheHandler()`. Today both the singleton reference and the handler it hands out sit in fields that stay writable for the process's lifetime. That leaves the runtime no guarantee they are invariant on this most frequently travelled path. The first access also pays for a general-purpose reflective construction of the handler.

The accessor path should be as cheap as the runtime can make it, and first access should do no more reflection than needed. Callers must see no difference: the same handler instance, and the same exceptions when the configuration is wrong.

The factory is a plain eager singleton. `self` is built by a static field initializer, its constructor reads `CacheHandler` and `CacheUri` from app settings, and then `Activator.CreateInstance` builds the handler from the type name and a one-element argument array. After that, `getInstance` and `getCacheHandler` just return fields.

That return path is the hot one. The subscription manager, main form and the tests reach the cache by chaining the two accessors on every operation, while the feed manager stores the handler in its own field. Neither `self` nor `mCache` is declared readonly, yet neither is ever assigned after construction. Marking them readonly states the real contract and lets the JIT treat the static reference as a constant once the type is initialized. Sealing the class costs nothing, because the only constructor is private, so nothing outside can derive from it anyway. The `= null` initializer on `mCache` is a redundant store that the constructor overwrites unconditionally, so it goes too.

The other cost is on the first access, which is on the startup path. `Activator.CreateInstance(Type, object[])` has to run its binder over every public constructor of the handler type against the runtime types of the supplied arguments. We already know the exact shape we want: a public constructor taking a `Uri`. I look it up once with `GetConstructor` using a fixed signature array, then call `ConstructorInfo.Invoke`. That array is a static readonly field.

Its position matters. Static initializers run in textual order, and `self`'s initializer runs the constructor, which reads the array. So the array must be declared before `self`, next to `log`, or it would still be null when the constructor runs.

I am not replacing reflection with a hard-coded handler type. The whole point of the factory is that the concrete cache is chosen in configuration, and the tests construct `FeedCache` directly against the same `cacheUri`, so the configurable indirection has to stay. Caching the result is also not needed, because construction happens exactly once per type initialization.

The exceptions must not change, since the field comments promise that configuration errors surface as type initialization failures. If `Type.GetType` returns null, `Activator` throws `ArgumentNullException` for its `type` parameter, so the new code throws the same exception with the same parameter name. If no public constructor fits, `Activator` throws `MissingMethodException` naming the type, and the new code throws that too, with the same wording. If the handler's constructor itself throws, both `Activator` and `ConstructorInfo.Invoke` wrap it in `TargetInvocationException`. A type that does not implement `ICache` still fails the cast with `InvalidCastException`. All of these still end up inside a `TypeInitializationException` on first use.

`GetConstructor(Type[])` goes through the default binder, so a constructor whose parameter is assignable from `Uri` should still match as it does today. Exotic cases such as a params-array constructor probably bind differently and would need checking, but nothing in the program suggests such a handler exists. The comment that said `CreateInstance` throws becomes false, so I reword it to refer to construction in general.

Take as an example `CacheHandler` set to `FeedExpress.FeedCache`, `CacheUri` set to `cache.xml`, and a base directory of `C:\app\`. Today the constructor builds `C:\app\cache.xml` and `Activator` returns a `FeedCache` over that URI. After the change the path is identical, `GetConstructor` finds the `Uri` overload, and `Invoke` returns the same kind of object, which every later accessor call returns unchanged.

Now take `CacheHandler` left out of the config. Today `Type.GetType(null)` throws `ArgumentNullException` before `Activator` is even reached, so that case is unchanged. With a misspelled handler name, `Type.GetType` returns null. Today `Activator` then throws `ArgumentNullException`. Afterwards the explicit check throws the same exception, and both are surfaced as `TypeInitializationException`.

A test should pin down three things. Repeated `getInstance().getCacheHandler()` calls must return the same reference. The handler must be built over the configured URI. A handler type lacking a `Uri` constructor must still fail with a `MissingMethodException` inside the type initialization failure.

@@ -9,18 +9,26 @@
 	/// Provides an implementation of a singleton which governs the concrete caching 
 	/// implementation. 
 	/// </summary>
-	public class CacheFactory
+	public sealed class CacheFactory
 	{
 		/// <summary>
 		/// Logger is named after the declaring type, resolved by reflection.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Parameter signature of the constructor every cache handler must expose.
+		/// Declared before self because static initializers run in textual order.
+		/// </summary>
+		private static readonly Type[] handlerCtorSignature = new Type[] { typeof(Uri) };
+		/// <summary>
 		/// Created eagerly at type initialization, so configuration errors in the constructor
-		/// surface as a type initialization failure on first use.
+		/// surface as a type initialization failure on first use. Never reassigned.
 		/// </summary>
-		private static CacheFactory self = new CacheFactory();
-		private ICache mCache = null;
+		private static readonly CacheFactory self = new CacheFactory();
+		/// <summary>
+		/// Assigned once in the constructor and never replaced, so readers can treat it as invariant.
+		/// </summary>
+		private readonly ICache mCache;
 
 		/// <summary>
 		/// Private constructor which initializes the internal cache handler.
@@ -30,7 +38,7 @@
 		private CacheFactory()
 		{
 			// Both app settings must be present; a missing handler makes Type.GetType return null
-			// and CreateInstance throw.
+			// and construction throw.
 			string configCacheUri = ConfigurationSettings.AppSettings.Get("CacheUri");
 			string configCacheHandler = ConfigurationSettings.AppSettings.Get("CacheHandler");
 			string configCacheUriPath = AppDomain.CurrentDomain.BaseDirectory + configCacheUri;
@@ -41,8 +49,13 @@
 			Uri cacheUri = new Uri(configCacheUriPath); 
 
 			// The handler type must implement ICache and expose a public constructor taking a
-			// single Uri.
-			mCache = (ICache)Activator.CreateInstance(Type.GetType(configCacheHandler), new object[] { cacheUri });
+			// single Uri. That constructor is looked up directly by its signature and invoked,
+			// rather than letting Activator bind against every public constructor of the type.
+			Type handlerType = Type.GetType(configCacheHandler);
+			if(handlerType == null) throw new ArgumentNullException("type");
+			ConstructorInfo handlerCtor = handlerType.GetConstructor(handlerCtorSignature);
+			if(handlerCtor == null) throw new MissingMethodException("Constructor on type '" + handlerType.FullName + "' not found.");
+			mCache = (ICache)handlerCtor.Invoke(new object[] { cacheUri });
 		}
 
 		/// <summary>
